Undoing a text change is less complete than redoing one. If no 3D text has been generated on the canvas yet, undo applies the buffered shape state but leaves the old letters in the mesh, and still reports success. Undo also gives no visual cue about which shape changed, whereas redo highlights it.

Undo should restore the 3D text whether or not a redo has run first, and should show the same replay highlight on annotations and 3D text whose text it restores. A mesh that isn't text must still be refused, and should get no highlight.

This action has two directions that ought to mirror each other, and today they do not. Execute creates the Text3d generator when the canvas has none, while UnExecute checks the same field and moves on to the next shape when it is null. The header comment states this outright, so it is a known asymmetry, but it is still a gap for anyone whose first text action on a canvas is an undo.

The skip is worse than doing nothing, because it comes too late. By the time UnExecute looks at the generator it has already called ExtractBufferInfoToShapesInCanvas, so the shape has taken the buffered state while the registered mesh keeps the geometry of the newer text. The loop then ends and the completion callback receives true. Model and picture disagree, and nothing tells the caller so.

Take a 3D text shape whose text went from "Hello" to "World", with an undo buffer holding "Hello" and LocalShapeCanvas.Text3d still null. Under the present lines the buffer is applied, the null check hits continue, and the mesh data is left with whatever vertices it had for "World". Under the new lines the generator is created first, its Text becomes "Hello", and the vertices, uv and triangles copied into the mesh data are those of "Hello".

The second gap is the highlight. Execute calls ShowReplayHighlight for annotations and 3D text alike, with LoadingReason and TransitionTime, and UnExecute has no such call at the end of its loop body. Somebody stepping backwards therefore gets no hint about which shape just changed. Calling the same method with the same arguments keeps the decision about when and how to highlight in one place; the base class probably varies it by loading reason, and I don't want to second-guess that here.

For the generator I considered copying the Instantiate block from Execute into UnExecute. It would work, but then two copies would have to agree on the prefab, the parent and the field that stores the result. I prefer one small private method, EnsureTextGenerator, that returns immediately when Text3d is set and otherwise instantiates the prefab under the canvas transform. Both directions call it just before fetching the TTFText component, so whichever runs first creates the object and the other reuses it.

Creating the generator in the constructor would be another route, but annotations never need it. The lazy approach already used by Execute only pays for the object when a 3D text shape really turns up, and I keep that property. The generator also belongs on the canvas and not on the action: the sketch canvas constructs a separate action for an undo step and for a redo step, so anything stored on the action itself would not carry over.

Letting undo be the first user of the generator raises a subtler point. UnExecute reads MeshFilter.mesh, while Execute reads sharedMesh. In Unity, the first read of mesh on a filter that already has a mesh assigned makes a duplicate and puts that duplicate on the filter. On a freshly instantiated generator, undo would trigger exactly that, and if TTFText holds on to the mesh it built, a later rebuild could write to one mesh while the filter shows the other.

So I want both directions to read sharedMesh, and the simplest way to guarantee it is to share the copying step as well. CopyGeneratorGeometry names the generated mesh, marks the base data as loaded and clones the three arrays. The clones matter because the generator's mesh is rebuilt for every later text change, and the mesh data must not depend on it. The mesh name keeps its form, so the example above still yields "Text3d Hello".

What I deliberately leave separate is the outline work. Execute uses ExtractOutlinePoints and UnExecute uses ExtractOutlineFromText with the TTFText component, and the existing comment in Execute points out the difference. Those may well give different outlines, but unifying them would change results nobody is asking about. Each direction keeps its own call right after the copy, with GenerateSplitMesh following as before.

The refusal to overwrite a mesh that is not marked as text has to survive. With an existing entry whose isText is false, UnExecute logs an error and leaves the geometry alone, and it must go on doing so. What is new is that the loop body now ends with a highlight, which would otherwise point at a shape whose text was not restored. A continue after the error avoids that misleading cue, and the remaining shapes in the list are still processed.

The view component needs a small move. UnExecute currently fetches ViewShape only inside the annotation branch, because only the note text needs it. The highlight needs it for both kinds, so the lookup goes just above the branch. An annotation undone to "Check this edge" gets that note text as it does now, and then the highlight as well. The 3D text branch gains access to the component without a second lookup.

Callers keep working as they are. The constructor takes the same three arguments, both canvases go on creating the action with a state, themselves and the animate flag, and the callback still receives true and null. A caller will notice only what is wanted: undo can now create a Text3d child on a canvas that had none, and undone shapes are highlighted. The comments describing the old skip become false, so they have to change along with it.

One assumption deserves a check: sharedMesh must be non-null after a rebuild, including when the restored text is empty. Reading mesh would hand back an empty mesh where none is assigned, whereas sharedMesh would give null and the naming line would throw. Redo already relies on the generator always leaving a mesh in place, so it is probably safe, but undoing back to an empty string is the case I would try by hand first.

A test should start with a canvas whose Text3d is null, undo a 3D text change, and assert that the generator exists and the mesh data has the old text's geometry. A second undo should reuse that same object. Another should undo an annotation and a 3D text together and expect a highlight on both. The last should use mesh data with isText false and expect the error, unchanged arrays, no highlight for that shape, and normal handling of the next one.

@@ -3,8 +3,9 @@
  * get their note text replaced. For 3D text, a single Text3d object owned by the canvas is reused
  * as a generator: its TTFText is given the buffered font and text and rebuilt. The resulting mesh
  * geometry is copied into the mesh data registered under the shape's mesh UID, and that entry is
- * created when missing. Execute creates the Text3d object on first use. UnExecute skips 3D text
- * when no generator exists and refuses to overwrite mesh data not marked as text.
+ * created when missing. Whichever of Execute and UnExecute runs first creates the Text3d object.
+ * Both show the replay highlight on the shapes whose text they change. UnExecute refuses to
+ * overwrite mesh data not marked as text, and shows no highlight for such a shape.
  */
 using System;
 using DataModel;
@@ -57,13 +58,7 @@
                         var newText = shapeInfo.modelBase.text;
 
                        
-                        // The Text3d generator is created lazily as a child of the canvas and kept
-                        // for later text changes.
-                        if (LocalShapeCanvas.Text3d == null)
-                        {
-                            GameObject text3d = GameObject.Instantiate(ReferenceManagerStart.Instance.text3d, LocalShapeCanvas.transform);
-                            LocalShapeCanvas.Text3d = text3d;
-                        }
+                        EnsureTextGenerator();
                         
                         var text3DComp = LocalShapeCanvas.Text3d.GetComponent<TTFText>();
                         text3DComp.FontId = fontTypeName;
@@ -74,15 +69,7 @@
 
                         // A missing mesh entry is created under the same UID.
                         var meshData = GetOrAddTextMeshData(shapeInfo.modelBase.meshUID);
-                        var cachedMesh = LocalShapeCanvas.Text3d.GetComponent<MeshFilter>().sharedMesh;
-                        cachedMesh.name = "Text3d " + newText;
-                        meshData.isBaseDataLoaded = true;
-
-                        // Clone gives the mesh data its own arrays, independent of the Text3d mesh
-                        // that the next text change rebuilds.
-                        meshData.vertices = (Vector3[]) cachedMesh.vertices.Clone();
-                        meshData.uv = (Vector2[]) cachedMesh.uv.Clone();
-                        meshData.triangles = (int[]) cachedMesh.triangles.Clone();
+                        CopyGeneratorGeometry(meshData, newText);
                         // Execute derives outlines from the mesh points, while UnExecute derives
                         // them from the TTFText component.
                         meshData.ExtractOutlinePoints();
@@ -90,7 +77,8 @@
                         meshData.OnMeshChanged();
                         
                     }
-                    // The highlight is shown for annotation and 3D text shapes alike.
+                    // The highlight is shown for annotation and 3D text shapes alike, and UnExecute
+                    // shows the same one.
                     ShowReplayHighlight(viewShape, LoadingReason, TransitionTime);
                 }
             }
@@ -112,9 +100,10 @@
                     shapeInfo.DoDeserialize(tempUndoRedoState.bufferDataModelShape);
                     tempUndoRedoState.ExtractBufferInfoToShapesInCanvas(false);
 
+                    // Needed by the note text below and by the highlight of both kinds of shape.
+                    var viewShape = shapeViewGo.GetComponent<ViewShape>();
                     if (shapeInfo.modelBase.isAnnotation)
                     {
-                        var viewShape = shapeViewGo.GetComponent<ViewShape>();
                         var newText = shapeInfo.modelBase.text;
                         viewShape.noteShape.uIWorldNote.SetNoteText(newText);
                     }
@@ -122,10 +111,9 @@
                     {
                         var fontTypeName = shapeInfo.modelBase.fontName;
                         var newText = shapeInfo.modelBase.text;
-                        // Unlike Execute, a missing Text3d generator skips this shape's mesh
-                        // update, though the buffer has already been applied above.
-                        if (LocalShapeCanvas.Text3d == null)
-                            continue;
+                        // The buffer has already been applied above, so the mesh has to follow even
+                        // when no text was generated on this canvas before.
+                        EnsureTextGenerator();
                         var text3DComp = LocalShapeCanvas.Text3d.GetComponent<TTFText>();
                         text3DComp.FontId = fontTypeName;
                         text3DComp.Text = newText;
@@ -142,26 +130,57 @@
                         if (!meshData.isText)
                         {
                             Debug.LogError("ShaperAction_TextChange - UnExecute: Mesh data id found for text object, but existing mesh isn't text - would be overwritten");
+                            // The text was not restored, so the highlight below would be misleading.
+                            continue;
                         }
                         else
                         {
-                            // This reads MeshFilter.mesh, while Execute reads sharedMesh.
-                            var cachedMesh = LocalShapeCanvas.Text3d.GetComponent<MeshFilter>().mesh;
-                            cachedMesh.name = "Text3d " + newText;
-                            meshData.isBaseDataLoaded = true;
-
-                            meshData.vertices = (Vector3[]) cachedMesh.vertices.Clone();
-                            meshData.uv = (Vector2[]) cachedMesh.uv.Clone();
-                            meshData.triangles = (int[]) cachedMesh.triangles.Clone();
+                            CopyGeneratorGeometry(meshData, newText);
                             
                             meshData.ExtractOutlineFromText(text3DComp);
                             meshData.GenerateSplitMesh();
                             meshData.OnMeshChanged();
                         }
                     }
+                    // Reached by annotations and by 3D text whose mesh was restored.
+                    ShowReplayHighlight(viewShape, LoadingReason, TransitionTime);
                 }
             }
             onUnExecuteComplete?.Invoke(true, null);
+        }
+
+        /// <summary>
+        /// Makes sure the canvas owns a Text3d generator. It is created lazily as a child of the
+        /// canvas by whichever of Execute and UnExecute needs it first, and kept for later text
+        /// changes.
+        /// </summary>
+        private void EnsureTextGenerator()
+        {
+            if (LocalShapeCanvas.Text3d != null)
+                return;
+
+            GameObject text3d = GameObject.Instantiate(ReferenceManagerStart.Instance.text3d, LocalShapeCanvas.transform);
+            LocalShapeCanvas.Text3d = text3d;
+        }
+
+        /// <summary>
+        /// Copies the geometry last built by the Text3d generator into the given mesh data. The
+        /// generator has to be rebuilt for the text before this is called. Outlines and the split
+        /// mesh are left to the callers.
+        /// </summary>
+        private void CopyGeneratorGeometry(DataModelMesh meshData, string newText)
+        {
+            // sharedMesh is read on purpose: the first read of MeshFilter.mesh would put a duplicate
+            // of the generated mesh on the generator.
+            var cachedMesh = LocalShapeCanvas.Text3d.GetComponent<MeshFilter>().sharedMesh;
+            cachedMesh.name = "Text3d " + newText;
+            meshData.isBaseDataLoaded = true;
+
+            // Clone gives the mesh data its own arrays, independent of the Text3d mesh that the
+            // next text change rebuilds.
+            meshData.vertices = (Vector3[]) cachedMesh.vertices.Clone();
+            meshData.uv = (Vector2[]) cachedMesh.uv.Clone();
+            meshData.triangles = (int[]) cachedMesh.triangles.Clone();
         }
 
         /// <summary>
